The way this class describes itself to the property editor is awkward to maintain. The display attributes on its six properties repeat each property's own name as a hand-typed string, so a rename or a typo goes unnoticed by the compiler. The editing tree is built by a long run of near-identical calls ending in a branch that differs only in one name, which hides the node order. Please tidy both so that names are checked at compile time and the order reads at a glance. Attribute values, tree nodes and their order must stay exactly as they are.

I start with the display attributes. Each of the six properties carries a DisplayProperty whose last argument is a string that equals the property's own identifier letter for letter: "Lambda" on Lambda, "K0NormalConsolidation" on K0NormalConsolidation, and so on. On InitialConsolidationCondition the attribute takes only two arguments, but the second follows the same pattern. Nothing ties those strings to the members they sit on. If someone renames Kappa with an ordinary refactoring, the attribute probably goes on saying "Kappa" and the compiler has no reason to object.

The second awkward spot is buildTree. It already uses nameof, so the names themselves are safe there, but the body is eight calls to AddNodeToRoot that differ only in their argument, followed by an if/else whose two arms make the same call once more with a different name. What a reader wants to learn from this method is which properties appear and in what order. That has to be picked out from repeated call syntax, and the branch looks weightier than it is, since it decides a single name.

Both spots serve one thing, the class's description of its properties to the editor, and both can be cleaned up with plain language features. For the attributes I replace the last argument with nameof of the property. That is a compile-time constant of type string, so it is legal in an attribute, it binds to the same constructor as the literal does, and it produces the same metadata. Inside an attribute on a class member, the class's own members are in scope, so nameof(Lambda) resolves without qualification.

I leave the first argument as a literal everywhere, even on Lambda and Kappa where it happens to match the identifier. That argument is the label, as "K0 Normal Consolidation" and "OCR Stress" make clear, and a label should not follow a rename of the member. The range strings and the zero also stay as they are. A short comment on Lambda, the first of these properties, says why the last argument is written differently from the label, so that nobody later makes the two uniform.

For buildTree I choose the stress name first with a conditional expression, then put all nine names in a string array and add them in one loop. I consider keeping the eight calls and collapsing only the if/else, which would be smaller, but it leaves the repetition that buries the order. I also consider moving the list to a static field. The last entry depends on InitialConsolidationCondition for the particular object, so a static list would have to hold eight names and treat the ninth separately, which brings back the split I want to remove. A local array keeps the whole tree in one place.

Two examples pin the tree down. With InitialConsolidationCondition at OVER_CONSOLIDATION_RATIO, the present method adds FrictionAngle, Cohesion, TensileStrength, DilationAngle, Lambda, Kappa, K0NormalConsolidation, InitialConsolidationCondition and finally OcrStress. The new one builds exactly that array and adds it front to back, giving the same nine nodes. With any other value of the condition, both versions end in InitialMeanStress instead, and the first eight are unchanged. The comparison is still against the one enum member, with everything else falling to the mean stress, so an unexpected value behaves as it does now.

One small shift is that the condition is now read before the first node is added, not after the eighth. Its getter only returns the backing field, and adding a node by name should not set it, so I see no way for that to show. The tree is still constructed first, from this, and still returned at the end. AddNodeToRoot receives a string in every case, as it does now, so the same overload is chosen.

The attribute example is even simpler. On OcrStress the last argument is "OcrStress" today and nameof(OcrStress) evaluates to "OcrStress", so whatever reads the attribute gets identical text. The difference only appears on a future rename, when the value follows the member. If something outside this class uses that string as a fixed lookup key, a rename would then need a matching change there. That still has to be checked at the time of such a rename, but it is no reason to keep an unchecked copy now.

As for callers, SoftSoilCreepStrength derives from this class and has its own buildTree, and MaterialModel constructs a SoftSoilStrength for its SoftSoil entry. No signature, property name or property type changes, so both compile as before. If the derived class builds on the base tree, it receives the same nodes in the same order.

A useful test would read the DisplayProperty attribute of each of the six properties by reflection and check that its last argument equals the property's name. A second would build the tree once with the condition at OVER_CONSOLIDATION_RATIO and once with another value, and compare the ordered node names against the two lists above. Both should hold before and after the work, which is the right expectation for a change that only alters how the code is written.

@@ -113,20 +113,24 @@
 
         private double _initialMeanStress;
 
-        [DisplayProperty("Lambda", "[0,inf)", 0, "Lambda")]
+        /// <summary>
+        /// The last argument of DisplayProperty is the property's own name, so it is given with
+        /// nameof here and on the properties below; the first argument is the label and stays text.
+        /// </summary>
+        [DisplayProperty("Lambda", "[0,inf)", 0, nameof(Lambda))]
         public double Lambda { get => _lambda; set => SetHelper(ref _lambda, value); }
 
         /// <summary>
         /// Kappa's display range is unbounded, unlike Lambda's [0,inf); neither setter tests its
         /// range.
         /// </summary>
-        [DisplayProperty("Kappa", "(-inf,inf)", 0, "Kappa")]
+        [DisplayProperty("Kappa", "(-inf,inf)", 0, nameof(Kappa))]
         public double Kappa { get => _kappa; set => SetHelper(ref _kappa, value); }
 
-        [DisplayProperty("K0 Normal Consolidation", "[0,inf)", 0, "K0NormalConsolidation")]
+        [DisplayProperty("K0 Normal Consolidation", "[0,inf)", 0, nameof(K0NormalConsolidation))]
         public double K0NormalConsolidation { get => _k0NormalConsolidation; set => SetHelper(ref _k0NormalConsolidation, value); }
 
-        [DisplayProperty("Initial Consolidation Condition", "InitialConsolidationCondition")]
+        [DisplayProperty("Initial Consolidation Condition", nameof(InitialConsolidationCondition))]
         [ResettingProperty]
         [ComboProperty(typeof(ePlaxisInitialConsolidationCondition))]
         public ePlaxisInitialConsolidationCondition InitialConsolidationCondition
@@ -138,35 +142,41 @@
         /// <summary>
         /// The [1,inf) range matches the default of 1 set in restoreDefaults.
         /// </summary>
-        [DisplayProperty("OCR Stress", "[1,inf)", 0, "OcrStress")]
+        [DisplayProperty("OCR Stress", "[1,inf)", 0, nameof(OcrStress))]
         public double OcrStress { get => _ocrStress; set => SetHelper(ref _ocrStress, value); }
 
-        [DisplayProperty("Initial Mean Stress", "[0,inf)", 0, "InitialMeanStress")]
+        [DisplayProperty("Initial Mean Stress", "[0,inf)", 0, nameof(InitialMeanStress))]
         public double InitialMeanStress { get => _initialMeanStress; set => SetHelper(ref _initialMeanStress, value); }
 
         /// <summary>
         /// Lists the four shared values, then Lambda, Kappa, K0NormalConsolidation and the
         /// condition, then one stress: nine nodes in all. FailureRatio and the dilation enums do
-        /// not belong to this class.
+        /// not belong to this class. Nodes are added in the order of the array.
         /// </summary>
         public override RFCPropertyTree buildTree()
         {
             RFCPropertyTree t = new RFCPropertyTree(this);
-            t.AddNodeToRoot(nameof(FrictionAngle));
-            t.AddNodeToRoot(nameof(Cohesion));
-            t.AddNodeToRoot(nameof(TensileStrength));
-            t.AddNodeToRoot(nameof(DilationAngle));
-            t.AddNodeToRoot(nameof(Lambda));
-            t.AddNodeToRoot(nameof(Kappa));
-            t.AddNodeToRoot(nameof(K0NormalConsolidation));
-            t.AddNodeToRoot(nameof(InitialConsolidationCondition));
-            if(InitialConsolidationCondition == ePlaxisInitialConsolidationCondition.OVER_CONSOLIDATION_RATIO)
+
+            string stressName = InitialConsolidationCondition == ePlaxisInitialConsolidationCondition.OVER_CONSOLIDATION_RATIO
+                ? nameof(OcrStress)
+                : nameof(InitialMeanStress);
+
+            string[] nodeNames =
             {
-                t.AddNodeToRoot(nameof(OcrStress));
-            }
-            else
+                nameof(FrictionAngle),
+                nameof(Cohesion),
+                nameof(TensileStrength),
+                nameof(DilationAngle),
+                nameof(Lambda),
+                nameof(Kappa),
+                nameof(K0NormalConsolidation),
+                nameof(InitialConsolidationCondition),
+                stressName
+            };
+
+            foreach (string nodeName in nodeNames)
             {
-                t.AddNodeToRoot(nameof(InitialMeanStress));
+                t.AddNodeToRoot(nodeName);
             }
             return t;
         }
